In the mass texture editor, the Resize and Convert captions are plain text, and each texture row has its own tick box under them. To switch resizing or conversion off for a whole model, or on for all of it, the user has to click every row in turn, which is slow and easy to get wrong on a model with many textures. Let the user tick or clear a whole column from its heading. The heading should also show whether all, some or none of the rows are ticked. Rows whose texture was not found must stay untouched, and the heading must be unusable when there is nothing to tick.

The form builds one row per texture, and CreateControls gives each row its own boxes by index. The two words above the tick columns are label3 and label4, bold labels reading "Resize" and "Convert" at x 160 and 261. They do nothing except name the column. So the only way to change a column is through the single row boxes, one click per row, with scrolling once the list outgrows the panel.

That cost grows with the model. If the Convert column has 40 ticked rows and the user only wants to rename files, clearing the column takes 40 clicks today, and one missed row means a texture goes through the converter for no reason the user intended. Nothing in the heading hints that a box further down is still ticked. After this change the same job takes one click on the heading, and the heading itself then shows an empty box.

I turn the two captions into check boxes instead of putting extra buttons on the form. The captions already sit where the user looks for the meaning of a column, the words stay the same, and no new text has to be found for a button. It also means the label fields simply give way to chkResizeAll and chkConvertAll, which keep the bold font, the captions and the tab index values 7 and 8. Both fields are private, so no other class can depend on them.

A context menu on the panel would be the other cheap option, but nobody would discover it, and it could not show the state of the column. Showing the state matters as much as setting it, because the rows that are out of view are the ones that get forgotten. A check box has three states for exactly this: empty, ticked and mixed.

The heading must therefore follow the rows as well as lead them. Each row's Resize and Convert box gets a CheckedChanged handler, and that handler recounts the columns. I attach it in CreateControls after the row's five Create calls, so whatever default ticks those calls apply do not set off a recount while the lists are still half filled. One recount at the end of UpdateControls covers the freshly built state instead.

Leading and following can feed each other, so the direction of each event needs care. The headings listen to Click and not to CheckedChanged. A recount that writes CheckState on a heading then never counts as a user action, and it cannot push a value back down to the rows. In the other direction, mSettingAllRows is true while a heading writes to its rows, and the row handler does nothing during that time. Without the flag the result would still be right, but each changed box would recount both columns and the heading would flicker through the mixed state.

What a click does in the mixed state deserves a decision. ThreeState stays at its default of false, so a user click can only end in ticked or empty, and a check box that is Indeterminate goes to Unchecked when clicked. Code may still set Indeterminate freely. So a click on a mixed heading clears the column, and a second click ticks all of it. I am happy with that: clearing is the harmless direction, since it asks for less work on the textures. By the time the Click event arrives the new state is already in place, so SetAllRows can read heading.Checked once and use it for the whole loop.

Take a model with four rows where the Convert boxes are ticked, ticked, ticked and empty. Today the caption just says "Convert", and ticking the last box changes nothing above it. With the new code the recount finds 4 usable rows and 3 ticked, so the heading is mixed. Ticking the last row makes it 4 of 4 and the heading turns ticked. Clicking the heading then sets all four to false, and the heading stays empty.

Now let one of those four textures be missing, so its entry in mImageList is null. The recount skips that entry and sees 3 usable rows. If those three are ticked the heading is ticked, not mixed, even though the fourth box is empty. That is the right answer, because the user has no way to tick the fourth one. SetAllRows applies the same null test, so a click on the heading never ticks a row whose texture was not found.

Then there are the cases with nothing to tick. Before the rows are first built, the headings start disabled from the form setup. If mObj is null, UpdateHeading skips the loop, finds 0 usable rows, and leaves the heading disabled and empty. A model without textures gives an empty mImageList, with the same outcome. The loop is bounded by mImageList and not by the row list it is handed, so row lists that are null or left over from an earlier model are never touched in that case.

UpdateControls needs only the one call, placed before the panel becomes visible again. That way the panel and the headings appear in agreement. If a click lands on an enabled heading while a rebuild is waiting on the message loop, it would probably work on the outgoing rows, which is harmless, since the recount at the end overrides whatever the heading showed.

For the layout I align the boxes with the columns below. panel1 starts at x 12 on the form, and the row boxes probably sit at 151 and 252 inside it, which puts the headings at 163 and 264. With text and glyph the first is about 64 wide and ends near 227, well clear of the second. The second ends near 334, inside the 379 wide client area. I lift both by one pixel to y 8, because a check box is a little taller than the label beside it.

One consequence is worth checking by hand. Ticking the whole Resize column also ticks textures whose size is already fine. Each row probably still takes its target from its own size box, so this should be no different from ticking such a row by itself, but it does make it easier to do for many at once. I leave that as it is, since a heading that quietly skipped some enabled rows would be harder to understand than one that does what it says.

A test should pin the recount first: none, some and all of the usable rows ticked give Unchecked, Indeterminate and Checked. It should then cover a null image left out of both the count and the write, a click on a mixed heading clearing the column, and both headings disabled for a null model and for one without textures. It should also confirm that clicking the Resize heading leaves the Convert boxes alone, because the two columns share the same helper code.

@@ -44,6 +44,11 @@
         private List<ComboBox> cmbResize;
         private List<CheckBox> chkConvert;
         private List<ComboBox> cmbConvert;
+        /// <summary>
+        /// True while a heading check box writes its state to the rows, so the rows do not report
+        /// back to the heading one by one.
+        /// </summary>
+        private bool mSettingAllRows = false;
         #endregion
 
         /// <summary>
@@ -356,6 +361,10 @@
                 CreateResizeComboBox(i);
                 CreateConvertCheckBox(i);
                 CreateConvertComboBox(t.DefaultType, i);
+                // Attached after the default ticks are set, so building the rows does not recount
+                // the columns while the lists are incomplete.
+                chkResize[i].CheckedChanged += new EventHandler(this.MassTextureEditorForm_RowCheckedChanged);
+                chkConvert[i].CheckedChanged += new EventHandler(this.MassTextureEditorForm_RowCheckedChanged);
             }            
         }
 
@@ -376,6 +385,8 @@
                 CreateControlArrays();
                 CreateControls();
             }
+            // Also runs without a model or textures, which disables the heading check boxes.
+            UpdateHeadings();
             lblWait.Visible = false;
             panel1.Visible = true;
         }
@@ -418,6 +429,78 @@
         {
             // Hides the preview on leave, so the next hover can show it again.
             pnlPreview.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows in the heading whether all, some or none of the rows are ticked. Rows without an
+        /// image cannot be ticked and are not counted.
+        /// </summary>
+        private void UpdateHeading(CheckBox heading, List<CheckBox> rows)
+        {
+            int usable = 0;
+            int ticked = 0;
+            if (mObj != null) 
+            {
+                // Bounded by mImageList, because the row lists are not recreated for a model
+                // without textures.
+                for (int i = 0; i < mImageList.Count; i++) 
+                {
+                    if (mImageList[i] != null) 
+                    {
+                        usable++;
+                        if (rows[i].Checked) ticked++;
+                    }
+                }
+            }
+            heading.Enabled = usable > 0;
+            if (ticked == 0) 
+            {
+                heading.CheckState = CheckState.Unchecked;
+            } 
+            else if (ticked == usable) 
+            {
+                heading.CheckState = CheckState.Checked;
+            } 
+            else 
+            {
+                heading.CheckState = CheckState.Indeterminate;
+            }
+        }
+
+        private void UpdateHeadings()
+        {
+            UpdateHeading(chkResizeAll, chkResize);
+            UpdateHeading(chkConvertAll, chkConvert);
+        }
+
+        /// <summary>
+        /// Gives every row that has an image the state of the heading.
+        /// </summary>
+        private void SetAllRows(CheckBox heading, List<CheckBox> rows)
+        {
+            // A click on a mixed heading clears it, so the state here is always ticked or empty.
+            bool wanted = heading.Checked;
+            mSettingAllRows = true;
+            for (int i = 0; i < mImageList.Count; i++) 
+            {
+                if (mImageList[i] != null) rows[i].Checked = wanted;
+            }
+            mSettingAllRows = false;
+        }
+
+        private void MassTextureEditorForm_RowCheckedChanged(object sender, EventArgs e)
+        {
+            if (!mSettingAllRows) UpdateHeadings();
+        }
+
+        private void chkResizeAll_Click(object sender, EventArgs e)
+        {
+            SetAllRows(chkResizeAll, chkResize);
+        }
+
+        private void chkConvertAll_Click(object sender, EventArgs e)
+        {
+            SetAllRows(chkConvertAll, chkConvert);
         }
 
         private void cmdUpdate_Click(object sender, EventArgs e)
@@ -615,8 +698,8 @@
             this.cmdUpdate = new System.Windows.Forms.Button();
             this.cmdMatch = new System.Windows.Forms.Button();
             this.label2 = new System.Windows.Forms.Label();
-            this.label3 = new System.Windows.Forms.Label();
-            this.label4 = new System.Windows.Forms.Label();
+            this.chkResizeAll = new System.Windows.Forms.CheckBox();
+            this.chkConvertAll = new System.Windows.Forms.CheckBox();
             this.cmdClose = new System.Windows.Forms.Button();
             this.cmdRename = new System.Windows.Forms.Button();
             this.pgbConvert = new System.Windows.Forms.ProgressBar();
@@ -730,25 +813,31 @@
             this.label2.TabIndex = 6;
             this.label2.Text = "Name";
             // 
-            // label3
-            // 
-            this.label3.AutoSize = true;
-            this.label3.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.label3.Location = new System.Drawing.Point(160, 9);
-            this.label3.Name = "label3";
-            this.label3.Size = new System.Drawing.Size(45, 13);
-            this.label3.TabIndex = 7;
-            this.label3.Text = "Resize";
-            // 
-            // label4
-            // 
-            this.label4.AutoSize = true;
-            this.label4.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.label4.Location = new System.Drawing.Point(261, 9);
-            this.label4.Name = "label4";
-            this.label4.Size = new System.Drawing.Size(51, 13);
-            this.label4.TabIndex = 8;
-            this.label4.Text = "Convert";
+            // chkResizeAll
+            // 
+            this.chkResizeAll.AutoSize = true;
+            this.chkResizeAll.Enabled = false;
+            this.chkResizeAll.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.chkResizeAll.Location = new System.Drawing.Point(163, 8);
+            this.chkResizeAll.Name = "chkResizeAll";
+            this.chkResizeAll.Size = new System.Drawing.Size(64, 17);
+            this.chkResizeAll.TabIndex = 7;
+            this.chkResizeAll.Text = "Resize";
+            this.chkResizeAll.UseVisualStyleBackColor = true;
+            this.chkResizeAll.Click += new System.EventHandler(this.chkResizeAll_Click);
+            // 
+            // chkConvertAll
+            // 
+            this.chkConvertAll.AutoSize = true;
+            this.chkConvertAll.Enabled = false;
+            this.chkConvertAll.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.chkConvertAll.Location = new System.Drawing.Point(264, 8);
+            this.chkConvertAll.Name = "chkConvertAll";
+            this.chkConvertAll.Size = new System.Drawing.Size(70, 17);
+            this.chkConvertAll.TabIndex = 8;
+            this.chkConvertAll.Text = "Convert";
+            this.chkConvertAll.UseVisualStyleBackColor = true;
+            this.chkConvertAll.Click += new System.EventHandler(this.chkConvertAll_Click);
             // 
             // cmdClose
             // 
@@ -785,8 +874,8 @@
             this.ClientSize = new System.Drawing.Size(379, 359);
             this.Controls.Add(this.cmdRename);
             this.Controls.Add(this.cmdClose);
-            this.Controls.Add(this.label4);
-            this.Controls.Add(this.label3);
+            this.Controls.Add(this.chkConvertAll);
+            this.Controls.Add(this.chkResizeAll);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.cmdMatch);
             this.Controls.Add(this.cmdUpdate);
@@ -825,8 +914,8 @@
         private System.Windows.Forms.Button cmdUpdate;
         private System.Windows.Forms.Button cmdMatch;
         private System.Windows.Forms.Label label2;
-        private System.Windows.Forms.Label label3;
-        private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.CheckBox chkResizeAll;
+        private System.Windows.Forms.CheckBox chkConvertAll;
         private System.Windows.Forms.Button cmdClose;
         private System.Windows.Forms.Panel pnlPreview;
         private System.Windows.Forms.Label lblSize;
